Confirming the city invite prompt with nothing typed, or only spaces, still sends an invite with no usable name, and stray spaces around a real name are sent too. Blank input should produce an error message asking for a name, and surrounding spaces should be ignored.

The positive button of the invite prompt sends whatever the input field holds, changed only by ToLower. The prompt is opened with CharacterValidation.None, so the field does not refuse spaces or an empty value. The server therefore receives an InviteCityMember command whose memberName may be empty, blank or padded, and none of those can sensibly match a player.

With the present code, typing "  Anna " sends "  anna ", and confirming an untouched field sends "". If the name is trimmed before it is lowercased, the first case sends "anna". The second sends nothing and pushes an Error message to the info panel. A clean "Anna" gives "anna" both before and after, and the command keeps its name, its keys and their order. Spaces inside a name stay, since only the ends are trimmed.

I could set a stricter CharacterValidation on the field, but that might reject characters that real names use, and it would still allow an empty field. Checking the value when the button is pressed covers both problems. It takes several statements, so I prefer a small private method, SendInvite, to a longer lambda inside already nested branches. For the message I reuse the invite_ask_friend_name text, which is probably the prompt's own request for a name, so no new translation is needed. Its wording still has to be checked to make sure it reads well as an error. I leave ToLower as it is, because the server probably compares names in that form.

The popup probably closes on the positive button regardless, so after a blank entry the player has to click the slot again, and the message at least explains why nothing was sent. The listener now calls a method on the control, but that method uses only Game.instance and its argument, so it does not depend on the cards still existing. A test should pin down that "" and "   " send no command and push one error, and that "  Anna " sends exactly "anna".

@@ -60,6 +60,21 @@
             Game.instance.views.GetView<ViewNeighbours>().ViewClose();
         }
 
+        // Blank input is answered with a request for a name. Otherwise the typed name is trimmed and
+        // lowercased before it is sent with the InviteCityMember command.
+        private void SendInvite(string typedName)
+        {
+            var memberName = typedName.Trim().ToLower();
+
+            if (memberName.Length == 0)
+            {
+                Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("invite_ask_friend_name"), InfoPanel.MessageType.Error);
+                return;
+            }
+
+            Game.instance.ServerSend(new object[] { "command", "InviteCityMember", "memberName", memberName });
+        }
+
         private void OnNeighbourCardSelected(object data)
         {
             // Null arrives when the selection is cleared and is ignored.
@@ -81,9 +96,7 @@
                             26,
                             UnityEngine.UI.InputField.CharacterValidation.None);
 
-                        // The typed name is lowercased before it is sent with the InviteCityMember
-                        // command.
-                        popup.positiveButton.onClick.AddListener(() => Game.instance.ServerSend(new object[] { "command", "InviteCityMember", "memberName", popup.inputField.text.ToLower() } ));
+                        popup.positiveButton.onClick.AddListener(() => SendInvite(popup.inputField.text));
 
                     }
                     else
